The receiver counts every payload it handles, but nothing outside the class can read that count, and there is no way to tell how many datagrams were thrown away for having the wrong length. Callers need both numbers to diagnose a misconfigured sender or a layout mismatch.

Every datagram goes through OnDataReceived, which increments the private field count before anything else. Only a payload whose length equals Marshal.SizeOf(typeof(ForceTorqueData)) is parsed into a ForceTorqueDataFloat. A payload of any other length falls through silently: no status entry, no callback, no message. The count field is the only trace that it arrived, and it is private with no accessor. So a UI showing slave status cannot tell "nothing arrives" from "data arrives but in the wrong shape", and the second is exactly the symptom of a struct layout mismatch between sender and receiver.

I want two read-only values: the total handled and the number dropped for length. I keep count as it is and add a second counter, parsedCount, incremented as soon as the length check passes. The dropped figure is then count minus parsedCount. I could add a separate counter in an else branch after the length check instead, but that would make the existing comment that wrong-length payloads "only increase count" false. It would also add a second field to keep in step. Counting the accepted ones leaves that documented behaviour exactly as it is.

ClearStatus already resets count, so it must reset parsedCount too. Otherwise the difference could go negative. Its comment about resetting "the payload counter" becomes "both payload counters". Like SoemStatus, the counters are touched without locking from the receive callback. I keep that style, so the values are a diagnostic snapshot and not exact under heavy concurrency. A payload of the right length that later throws inside the conversion or the callback still counts as parsed, not dropped. That is correct, since its length was not the problem.

A test should feed three payloads, two of the ForceTorqueData size and one of 10 bytes. Today nothing observable changes except SoemStatus. With the new lines ReceivedCount reads 3 and DroppedCount reads 1. After ClearStatus both read 0. A run of only well-formed payloads must keep DroppedCount at 0.

@@ -31,6 +31,18 @@
         /// the wrong length.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Counts payloads of the expected length since construction or the last ClearStatus.
+        /// </summary>
+        private int parsedCount;
+        /// <summary>
+        /// Payloads handled since construction or the last ClearStatus, including ones with the wrong length.
+        /// </summary>
+        public int ReceivedCount { get { return count; } }
+        /// <summary>
+        /// Payloads discarded because their length did not match ForceTorqueData.
+        /// </summary>
+        public int DroppedCount { get { return count - parsedCount; } }
         public UdpServerSOEM()
         {
             SoemStatus = new Dictionary<int, string>();
@@ -101,12 +113,13 @@
         }
         #endregion
         /// <summary>
-        /// Resets both the status table and the payload counter.
+        /// Resets the status table and both payload counters.
         /// </summary>
         public void ClearStatus()
         {
             SoemStatus.Clear();
             count = 0;
+            parsedCount = 0;
         }
         public void SetSlaveId(int id)
         {
@@ -137,6 +150,7 @@
 
                 if(data.Length == Marshal.SizeOf(typeof(ForceTorqueData)))
                 {
+                    parsedCount++;
                     ForceTorqueData dataStruct = (ForceTorqueData)ByteArrayToStructure<ForceTorqueData>(data);
                     ForceTorqueDataFloat structData = new ForceTorqueDataFloat()
                     {
